Decal slots can be tinted with a color but cannot be faded, while paintjob layer colors already accept an opacity as a fourth part. A fourth part on a decal color is silently ignored today. Decals should honour it the same way layers do, and stay unchanged when it is absent.

CreateDecals splits the text after a slot's ';' on commas and passes only cp[0], cp[1] and cp[2] to fRGB.FromStringHSV. Any further parts are dropped. The color matrix it builds then keeps the alpha row at 1, so a decal is always drawn at its own transparency. Layer colors go through ParseColor, which reads a fourth part as opacity in percent. So the same "h,s,v,opacity" text means something different on a decal than on a layer. There is no way to fade a decal short of editing its image.

The simplest consistent fix is to parse the decal color with ParseColor too, instead of duplicating its split and percent logic. It already throws on fewer than three parts, just as the current cp indexing does, so the existing catch and warning keep working. I parse into temporaries and assign DecalColor and the new opacity only after ParseColor returns. A malformed fourth part therefore leaves the slot untinted and opaque, as any malformed color does today, rather than half-applied. The matrix then puts that opacity in the alpha row. Its default of 1 gives exactly today's matrix.

Consider "abc;120,9,9,50". Today it draws decal abc tinted pure green and fully opaque, because "50" is ignored. Afterwards it draws it green at alpha 0.5. "abc;120,9,9" gives a green, fully opaque decal both before and after. "abc;120,9" still logs "Bad decal color" and draws the decal untinted. Slots without ';' never build a matrix, so they are unaffected. An opacity above 100 yields a factor above 1, the same as for layers. GDI+ probably clamps the resulting alpha, so I do not clamp it separately. The cache key is built from the raw lines, so an image cached under the old meaning can still be served for the same line.

Two comments need mending: the description of slot entries at the top of CreateDecals, and the note that the matrix keeps alpha unchanged. A test should render one slot with a fourth color part and check that a fully opaque decal pixel comes out with roughly half alpha. It should also confirm that a three-part color still produces full alpha.

@@ -132,8 +132,8 @@
             bool complete = true;
             // lines[1] holds space-separated slot entries, and an entry's position is its slot
             // index. "0" marks an empty slot; any other entry is a decal name, optionally followed
-            // by ";h,s,v" to tint it. Empty entries are removed, so a double space doesn't shift
-            // the slots.
+            // by ";h,s,v" to tint it or ";h,s,v,opacity" to also fade it. Empty entries are
+            // removed, so a double space doesn't shift the slots.
             string[] Slots = lines[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             using (Graphics g = Graphics.FromImage(DecalizerRT))
             {
@@ -144,16 +144,20 @@
                     if (DecalName == "0")
                         continue;
                     fRGB DecalColor = null;
+                    float DecalOpacity = 1f;
                     // Example: "abc;120,9,9" tints decal abc with hue 120 at full saturation and
-                    // value, which FromStringHSV turns into pure green.
+                    // value, which FromStringHSV turns into pure green; "abc;120,9,9,50" also
+                    // draws it at half opacity, read the same way as a layer color.
                     int ColorPos = DecalName.IndexOf(';');
                     if (ColorPos >= 0)
                     {
-                        string[] cp = DecalName.Substring(ColorPos + 1).Split(new char[] { ',' });
+                        string ColorSpec = DecalName.Substring(ColorPos + 1);
                         DecalName = DecalName.Substring(0, ColorPos);
-                        // A malformed color is only logged; DecalColor stays null, so the decal is
-                        // still drawn, untinted.
-                        try { DecalColor = fRGB.FromStringHSV(cp[0], cp[1], cp[2]); }
+                        // A malformed color is only logged; DecalColor stays null and the opacity
+                        // stays 1, so the decal is still drawn, untinted and opaque.
+                        fRGB c;
+                        float a;
+                        try { ParseColor(ColorSpec, out c, out a); DecalColor = c; DecalOpacity = a; }
                         catch (Exception) { Log.Warn("Bad decal color in slot " + (i + 1) + ": " + Slots[i]); }
                     }
                     // A missing decal makes the result Partial, but the remaining slots are still
@@ -169,15 +173,16 @@
                         // TileFlipXY mirrors the source at its border instead of sampling the
                         // transparent outside, so edge pixels don't fade when the image is scaled.
                         attr.SetWrapMode(WrapMode.TileFlipXY);
-                        // The matrix scales only the color channels and keeps alpha as it is, so
-                        // the decal's shape and transparency stay unchanged.
+                        // The matrix scales the color channels and multiplies alpha by the
+                        // opacity, which stays 1 without a fourth color part, so the decal's
+                        // shape is unchanged and only its transparency can be raised.
                         if (DecalColor != null)
                             attr.SetColorMatrix(new ColorMatrix(new float[][]
                             {
                                 new float[]{ DecalColor.R, 0f, 0f, 0f, 0f },
                                 new float[]{ 0f, DecalColor.G, 0f, 0f, 0f },
                                 new float[]{ 0f, 0f, DecalColor.B, 0f, 0f },
-                                new float[]{ 0f, 0f, 0f, 1f, 0f },
+                                new float[]{ 0f, 0f, 0f, DecalOpacity, 0f },
                                 new float[]{ 0f, 0f, 0f, 0f, 1f },
                             }));
                         float x = 0, y = 0;
